Every wizard component registration spells its step name twice, once in the list of step names and once as the key, and repeats the module type and the trailing flag. A typo or half-finished rename in either spelling still compiles and leaves a step that cannot be found under its key. State each name once per component, with the resulting registrations and their order unchanged.

Each of the five RegisterWizardComponent calls takes an array of step names and then a key. In every one of them the key is the same text as the first entry of the array, but nothing ties the two together. Both are loose string literals, so changing "AssignMedia" in the array and missing it in the second argument compiles cleanly. By the comment above the calls, the key must equal the string the navigator passes to ResolveNamed, so a mismatch would probably surface only when someone reaches that step. The module type and the false flag are also repeated on every line, which hides the only part that differs: the step names.

I want the rule "the key is the first step of the component" to be expressed in code. A small private method, RegisterStep, takes the controller key and then any further steps that share the controller. It builds the name array with the key in front and makes the one RegisterWizardComponent call. A params array suits this because four of the components have a single step and only CreateAccessProfile has more. Taking the whole list and using its first element as the key would also work, but then a reordering of the list would silently change the key. With a separate parameter the key is visibly its own thing at the call site. String constants would prevent typos but would still leave each name written twice per call, and a table with a loop seems heavy for five entries.

For the plain case, the present code passes an array holding "AssignMedia" and the key "AssignMedia". Under the new code RegisterStep(builder, "AssignMedia") gets an empty followingSteps array, so Concat yields just "AssignMedia" and the key is the same string. For the shared controller, the present array is "CreateAccessProfile", "AssignDoorGroup", "EditSinglePermissions", "AssignMediaTimeProfile" with the key "CreateAccessProfile". The new call passes that key followed by the other three, and Concat keeps their order, so the helper receives the same four names in the same sequence. ToArray matters here: the calls hand over a string array today, and I keep that type so the overload that gets picked cannot change.

I keep the five calls in their present order and leave the two RegisterSeaComponent calls just above them alone, since those take one name and have no pair to drift apart. The method is private and static, so nothing outside the class gains a new entry point. The header comment says each component is keyed by a step name; it should now say the first one, because that has become a rule and not a coincidence. System.Linq is the only extra import.

A test should load the module into a container and check that each of the five keys still resolves to a registration, and that the CreateAccessProfile component still carries its four step names in order. How the step names can be read back depends on SeaAutofacHelper, which still has to be checked.

@@ -2,9 +2,10 @@
  * Registers the access profile wizard's types with an Autofac container builder. The five step
  * view models are registered as themselves, one new instance per resolution. The module then hands
  * the wizard names and its own type to SeaAutofacHelper for the navigator, two components and five
- * wizard components, each keyed by a step name. The CreateAccessProfile component carries four
+ * wizard components, each keyed by its first step name. The CreateAccessProfile component carries four
  * step names, which matches the navigator's single shared controller for those steps.
  */
+using System.Linq;
 using Autofac;
 using ObroRio.EasyAccess.Presentation.AccessProfileWizard.ViewModels;
 using ObroRio.EasyAccess.Presentation.Common.Modularity;
@@ -13,6 +14,16 @@
 {
     public class AccessProfileWizardModule : Module
     {
+        // Registers the wizard component for one controller. The key doubles as the component's first
+        // step name, so the two cannot drift apart; followingSteps names any further steps that the
+        // same controller serves, in the order the wizard lists them.
+        private static void RegisterStep(ContainerBuilder builder, string controllerKey, params string[] followingSteps)
+        {
+            var stepNames = new[] { controllerKey }.Concat(followingSteps).ToArray();
+
+            SeaAutofacHelper.RegisterWizardComponent(builder, stepNames, controllerKey, typeof(AccessProfileWizardModule), false);
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -31,16 +42,16 @@
             SeaAutofacHelper.RegisterSeaComponent(builder, "AccessProfileWizard", typeof(AccessProfileWizardModule), false);
             SeaAutofacHelper.RegisterSeaComponent(builder, "InitialWizardScreen", typeof(AccessProfileWizardModule), false);
             
-            // The first argument lists step names and the second is the key, which must equal the
-            // string the navigator passes to ResolveNamed for that step's controller.
-            SeaAutofacHelper.RegisterWizardComponent(builder, new[] { "ChooseAccessProfile" }, "ChooseAccessProfile", typeof(AccessProfileWizardModule), false);
-            SeaAutofacHelper.RegisterWizardComponent(builder, new[] { "AssignMedia" }, "AssignMedia", typeof(AccessProfileWizardModule), false);
+            // The first name is the key, which must equal the string the navigator passes to
+            // ResolveNamed for that step's controller.
+            RegisterStep(builder, "ChooseAccessProfile");
+            RegisterStep(builder, "AssignMedia");
             // These four names are the steps the navigator drives through the one controller it
             // resolves under "CreateAccessProfile", so adding a step to that chain means adding
             // its name here too.
-            SeaAutofacHelper.RegisterWizardComponent(builder, new[] { "CreateAccessProfile", "AssignDoorGroup", "EditSinglePermissions", "AssignMediaTimeProfile" }, "CreateAccessProfile", typeof(AccessProfileWizardModule), false);
-            SeaAutofacHelper.RegisterWizardComponent(builder, new[] { "CreateDoorGroup" }, "CreateDoorGroup", typeof(AccessProfileWizardModule), false);
-            SeaAutofacHelper.RegisterWizardComponent(builder, new[] { "CreateMediaTimeProfile" }, "CreateMediaTimeProfile", typeof(AccessProfileWizardModule), false);
+            RegisterStep(builder, "CreateAccessProfile", "AssignDoorGroup", "EditSinglePermissions", "AssignMediaTimeProfile");
+            RegisterStep(builder, "CreateDoorGroup");
+            RegisterStep(builder, "CreateMediaTimeProfile");
         }
     }
 }
